The station list can only be reloaded by going back to the position page or by re-creating the page. There is no way to simply refresh the stations for the location that is already in use, for example with a pull-to-refresh gesture. Loads can also overlap, such as the first-show load still running when a position comes back from the position page. Both loads then add to the same list, and the older load's flags or ad can land after the newer one. A refresh should reload for the same position, show its own refreshing state rather than the blocking loading dialog, and only the latest load should decide what the page shows.

Today `ShowStations` is the only way stations get into the list. It is reached from two places. `Init` calls it with no position on first show. `ReverseInit` calls it with whatever the position page returned, and cast failures become null. Nothing remembers which position the current list was loaded for. So nothing on the page can say "load again, same place" without the user picking the position again. A pull-to-refresh on the list has nothing to bind to: no command, and no boolean the ListView can use for its refreshing indicator.

The second weakness shows once `ShowStations` can run more than once at a time. The method clears `Stations` and then awaits `DeterminePosition`. After that it awaits `GetStationsAsync` and appends each result with `stations.Apply(s => Stations.Add(new Station(s)))`. Each call clears only at its start. Take a first-show load that is still waiting on the service when the user returns a position, so `ReverseInit` starts a second load. The second call's `Clear` runs before either call appends anything. Then both calls append. Say the first request returns 5 stations and the second returns 3. Under the present lines the list ends with 8 entries, a mix of two locations, in whatever order the responses arrived. `IsLocationAvailable` and `AreStationsAvailable` are set by whichever call finishes last. Each successful call also reads `ShouldShowAd`, so the static counter advances twice for what the user saw as one load. Adding a refresh command makes this overlap much more likely, because a refresh can start at any moment. So the guard against stale loads belongs to the same feature.

My plan is to keep `ShowStations` as the public entry point with the same signature and have it delegate to a private loader that takes the position and a flag saying whether to show the blocking loading dialog. The loader records the position it was asked for in a `_lastPosition` field. The refresh path calls the loader with that stored position and the flag off, wrapped in an `IsRefreshing` property that is true for the duration. `ReverseInit` and `Init` keep calling `ShowStations` exactly as now. `SortStationsCommand` only touches `Stations`, so it is unaffected. `MainMenuPageModel` pushes the page the same way as before.

For the overlap I use a load number. The class is UI-bound and `ShowStations` runs on the main thread between awaits, so a plain int field is enough. No locking or interlocked calls are needed. Each load increments `_loadNumber` and keeps its own copy. After the location and service awaits it compares the copy against the field. If a newer load has started, the older one stops touching the list and the flags, and it still hides its own dialog if it opened one. I prefer this to a CancellationToken because neither `DeterminePosition` nor `GetStationsAsync` takes one. A token would only be checked at the same points anyway, and it would need a CancellationTokenSource to dispose. I also considered disabling the refresh command while a load runs. But the ListView sets `IsRefreshing` to true itself when the user pulls, before it executes the command, so `IsRefreshing` cannot serve as a "busy" guard. That would also do nothing for the `Init`/`ReverseInit` overlap, which does not go through the command at all.

Applied to the example above, the first load holds number 1 and the second holds 2. When the first load's service call returns its 5 stations, `_loadNumber` is 2. The first load hides its dialog and returns without adding anything and without reading `ShouldShowAd`. The second load adds its 3 stations, sets `AreStationsAvailable` to true, and reads `ShouldShowAd` once. The list holds 3 entries and the ad counter moves by one instead of two. In the simple case, one load with nothing overlapping, the check always passes. The sequence is then exactly what it is today: clear, look up the location, set `IsLocationAvailable`, show the dialog, fetch, add, set `AreStationsAvailable`, hide, maybe show an ad.

The stale check also goes right after `DeterminePosition`, before `IsLocationAvailable` is assigned. Without it, an older load whose location lookup finishes late could flip `IsLocationAvailable` after the newer load had already set it. It could then go on to call the service for an outdated position. Returning early there means a load that is already outdated when its location lookup finishes never makes a network request at all.

The error path needs the same check. If an outdated load's service call throws, setting `AreStationsAvailable` to false and showing the error toast would contradict a newer load that may already have succeeded. So a stale failure only hides its dialog and returns quietly. A current failure behaves as now: `AreStationsAvailable` false, dialog hidden, the same error string for 2000 milliseconds. Because the location is known at that point, `ShowNoStationsMessage` still turns true next to the toast. That comment stays accurate.

On the refresh path the loading dialog is skipped. The ListView's own spinner already shows progress, and a modal loading overlay on top of it would block the list the user just pulled. That makes `progressDialog` nullable, so every hide becomes `progressDialog?.Hide()`. The null-conditional operator fits the file, which already relies on C# 6 getter-only auto-properties. The comment above the dialog needs to say that the dialog now only exists when progress is shown. The ad logic is left alone: a successful refresh is a successful load and advances the counter like any other. Changing the ad schedule is not part of this task.

`RefreshStations` sets `IsRefreshing` to true and resets it in a `finally`. The location lookup sits outside the loader's try/catch, as it does today, so an exception there still propagates. Without the `finally`, such a failure would leave the ListView spinning forever. The refresh command is a Xamarin.Forms `Command` wrapping that task. Xamarin.Forms is already imported, and `SortStations` also builds a new command instance per get, so the style matches.

The stored position follows every load, including the one `ReverseInit` starts when the returned data is not an `IPositionViewModel`. That load runs with null, so null is stored, and a refresh then uses the null-position provider, just as that load did. When `ReverseInit` returns early on null data because the user cancelled, `ShowStations` is never called. The stored position therefore still belongs to the current list, and a refresh after a cancel reloads the list the user is looking at.

The refresh still clears `Stations` first, as the existing comment promises. While the pull spinner is visible the list empties, and it repopulates when the response arrives. Keeping the old entries until the new ones come in would be a different behaviour for all loads, and nothing here asks for that.

Outside this class, the station list view probably still needs `IsPullToRefreshEnabled` set, with `RefreshCommand` bound to the new command and `IsRefreshing` bound two-way to the new property. That wiring has to be checked in the XAML. Until it exists, the page model change is inert for users, apart from the overlap guard, which helps immediately.

A test with a fake location provider factory and a fake service whose tasks complete on demand should cover several cases. Starting two `ShowStations` calls and completing the second service call before the first must leave only the second call's stations in `Stations`. The test must also show that `IsLocationAvailable` and `AreStationsAvailable` follow the second call, and that the ad manager is asked at most once. A stale load whose service throws must not show the error. A refresh after `ReverseInit` with a position must pass that same position to the factory, must not call `Loading`, and must leave `IsRefreshing` false when done, including when `DeterminePosition` throws.

@@ -5,7 +5,8 @@
  * service for stations at its latitude and longitude, wrapping each result in a Station.
  * IsLocationAvailable and AreStationsAvailable together drive ShowStationsList and
  * ShowNoStationsMessage. After a successful load, a static counter decides whether an interstitial
- * ad is shown.
+ * ad is shown. A refresh reloads the stations for the position of the last load without the
+ * loading dialog, and only the most recently started load may change the list and the flags.
  */
 namespace LPGFinderApp.PageModels
 {
@@ -28,6 +29,18 @@
         private readonly ILpgStationService _lpgStationService;
         private readonly IUserDialogs _userDialogs;
 
+        /// <summary>
+        /// The position the stations were last requested for, reused by a refresh. Null means the
+        /// factory's null-position provider, as on first show.
+        /// </summary>
+        private IPositionViewModel _lastPosition;
+
+        /// <summary>
+        /// Incremented by every load. A load whose number is no longer the latest drops its
+        /// results, so overlapping loads cannot mix their stations in the list.
+        /// </summary>
+        private int _loadNumber;
+
         public StationListPageModel(ILpgStationService lpgStationService, IUserDialogs userDialogs,
             IInterstitialAdManager interstitialAdManager, ILocationProviderFactory locationProviderFactory)
         {
@@ -122,6 +135,48 @@
                 RaisePropertyChanged("ShowStationsList");
                 RaisePropertyChanged("ShowNoStationsMessage");
                 RaisePropertyChanged();
+            }
+        }
+
+        bool _isRefreshing;
+
+        /// <summary>
+        /// True while a refresh is running. Meant to be bound two-way to the list's refreshing
+        /// state, which the list also sets itself when the user pulls it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+                _isRefreshing = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public ICommand RefreshStationsCommand
+        {
+            get { return new Command(async () => await RefreshStations()); }
+        }
+
+        /// <summary>
+        /// Reloads the stations for the position of the last load. The list's own refreshing
+        /// indicator shows progress, so no loading dialog is opened.
+        /// </summary>
+        public async Task RefreshStations()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadStations(_lastPosition, false);
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
@@ -194,13 +249,28 @@
             await ShowStations();
         }
 
-        public async Task ShowStations(IPositionViewModel position = null)
-        {
+        public Task ShowStations(IPositionViewModel position = null)
+        {
+            return LoadStations(position, true);
+        }
+
+        private async Task LoadStations(IPositionViewModel position, bool showProgress)
+        {
+            _lastPosition = position;
+            var loadNumber = ++_loadNumber;
+
             // Cleared before the location lookup, so the list is empty even when no location is
             // found.
             Stations.Clear();
 
             var location = await _locationProviderFactory.Create(position).DeterminePosition();
+            if (loadNumber != _loadNumber)
+            {
+                // A newer load started while the location was being determined; it owns the list
+                // and the flags now.
+                return;
+            }
+
             // With no location, ShowStationsList and ShowNoStationsMessage are both false and no
             // service call is made.
             IsLocationAvailable = location != null;
@@ -210,17 +280,28 @@
                 return;
             }
 
-            // The returned dialog is hidden on both the success path and the error path.
-            var progressDialog = _userDialogs.Loading(Strings.StationListPageModel_GetStations_WaitingMessage);
+            // The dialog is only opened when progress should be shown, and then it is hidden on
+            // both the success path and the error path.
+            var progressDialog = showProgress
+                ? _userDialogs.Loading(Strings.StationListPageModel_GetStations_WaitingMessage)
+                : null;
             try
             {
                 var stations = await _lpgStationService.GetStationsAsync(location.Latitude, location.Longitude, 100);
+                if (loadNumber != _loadNumber)
+                {
+                    // Outdated results are dropped, and this load neither changes the flags nor
+                    // advances the ad counter.
+                    progressDialog?.Hide();
+                    return;
+                }
+
                 // Each service result is wrapped in a Station and added in the order returned.
                 stations.Apply(s => Stations.Add(new Station(s)));
 
                 AreStationsAvailable = Stations.Count > 0;
 
-                progressDialog.Hide();
+                progressDialog?.Hide();
 
                 // Only reached after a successful load, so the counter advances only here.
                 if (ShouldShowAd)
@@ -230,10 +311,17 @@
             }
             catch (Exception)
             {
+                if (loadNumber != _loadNumber)
+                {
+                    // A failure of an outdated load must not override what a newer load shows.
+                    progressDialog?.Hide();
+                    return;
+                }
+
                 // The location is known at this point, so ShowNoStationsMessage turns true next to
                 // the error message.
                 AreStationsAvailable = false;
-                progressDialog.Hide();
+                progressDialog?.Hide();
                 _userDialogs.ShowError(Strings.StationListPageModel_StationsLoadingError_Message, 2000);
             }
         }
